The four-byte hex fields in the module and opto network writes are each turned into bytes by four near-identical byte.Parse lines, followed by the same append to the outgoing list. The pattern appears four times, twice in the module write and twice in the opto write. Any fix to how these fields are parsed has to be repeated in each copy, and the copies can drift apart. Let these fields share one path. Frames, return codes and the padding difference stay exactly as they are: the module write still refuses short hex text, and the opto write still pads it.

In ZapisKonfModDod, type 8 sends two matching blocks, and each ends with a hex item, 26 or 33. Each item is cut into four two-character pieces with Substring(0, 2) through Substring(6, 2). The pieces are parsed with NumberStyles.HexNumber into ramkaPyt[0..3], and then parametryZapis.Add(new parametrZapisowy(ramkaPyt, 4)) appends them. ZapisKonfSiecOpto does the same for flags 2 and 3, except that it first pads the text to eight digits into tekstHex. So four places hold four parse lines and an append each, and they differ only in the source string and, in one case, in where indeks++ sits.

I want one private helper that takes the text and does both steps. It fills ramkaPyt[0..3] from the first eight characters, high byte first, and appends the four-byte item to parametryZapis. Padding stays with the caller, because it is the real difference between the two methods. The module write documents that short strings are not padded and give -4. The opto write documents that "1A2B" becomes 00 00 1A 2B. Putting PadLeft inside the helper, or a flag for it, would either change one method's results or hide that difference. Leaving it at the call site keeps each method's rule visible where it applies.

The helper needs a loop over four positions, and the loop counter must be a local. The obvious choice is the instance field i, which the file uses as scratch everywhere, but it would break ZapisKonfSiecOpto. There, i walks the eight flags, and the flags after 3 are read as parametry[i++] after the hex fields. A helper that reset i would make flags 4 to 7 read the wrong items. A local poz avoids that, and it leaves ramkaPyt and parametryZapis as the only shared state the helper touches. Those are the same fields the inline code already wrote.

In the first module block, the original puts indeks++ inside the last of the four parses, so all four read parametry[indeks] and indeks moves on afterwards. Passing parametry[indeks++].sDana to the helper reads the same item once and then advances, so indeks again ends at the start of the second block. The second module block never increments, and neither does its replacement. In the opto write I keep the assignment to tekstHex and pass that field in. The field probably lives in another part of the class, and keeping it set exactly as before costs nothing.

Error behaviour stays the same. For a module hex item of "1A2B", the present code succeeds on Substring(0, 2) and Substring(2, 2) and then throws on Substring(4, 2). The new loop also throws when poz is 2. In both cases the exception reaches the existing catch, which appends the message, closes the port and returns -4. For "0A1B2C3D", both versions append 0A 1B 2C 3D. For an opto value of "1A2B", both pad to "00001A2B" and append 00 00 1A 2B. A string longer than eight characters still uses only its first eight in both methods.

The helper appends the same parametrZapisowy(ramkaPyt, 4) call as before, at the same point in the sequence. So the order of items handed to zapisDanych for commands 0x14 and 0x13 does not change, and neither does the wire format. The existing comments on item 26/33 and on the opto padding still describe the behaviour correctly, so they stay. The new helper gets a comment saying that short or non-hex text throws and that the caller's catch handles it.

Tests should pin down the exact bytes for both methods. A type 8 module write with "0A1B2C3D" in items 26 and 33 should produce those four bytes after each block's scaled number. A module write with a four-character hex item should return -4. An opto write with flags 2 and 3 set and "1A2B" should send 00 00 1A 2B. It should also still send the flag 4 to 7 fields that follow, which checks that i is not disturbed.

I am not folding the channel range checks into this change, even though they are duplicated too. They are a separate concern with their own message texts. Merging them here would mix two refactors and make the byte-level behaviour harder to check.

@@ -408,16 +408,7 @@
                     // Items 26 and 33 must be hex strings of at least eight characters. They are
                     // not padded here, so a shorter string throws and gives -4, while "0A1B2C3D"
                     // becomes 0A 1B 2C 3D.
-                    ramkaPyt[0] = byte.Parse(parametry[indeks].sDana.Substring(0, 2),
-                        System.Globalization.NumberStyles.HexNumber);
-                    ramkaPyt[1] = byte.Parse(parametry[indeks].sDana.Substring(2, 2),
-                        System.Globalization.NumberStyles.HexNumber);
-                    ramkaPyt[2] = byte.Parse(parametry[indeks].sDana.Substring(4, 2),
-                        System.Globalization.NumberStyles.HexNumber);
-                    ramkaPyt[3] = byte.Parse(parametry[indeks++].sDana.Substring(6, 2),
-                        System.Globalization.NumberStyles.HexNumber);
-
-                    parametryZapis.Add(new parametrZapisowy(ramkaPyt, 4));
+                    dodajCzteryBajtyHex(parametry[indeks++].sDana);
 
                     // The second block's first item is copied as is, like item 20.
                     parametryZapis.Add(parametry[indeks++]);
@@ -442,16 +433,7 @@
 
                     indeks++;
 
-                    ramkaPyt[0] = byte.Parse(parametry[indeks].sDana.Substring(0, 2),
-                        System.Globalization.NumberStyles.HexNumber);
-                    ramkaPyt[1] = byte.Parse(parametry[indeks].sDana.Substring(2, 2),
-                        System.Globalization.NumberStyles.HexNumber);
-                    ramkaPyt[2] = byte.Parse(parametry[indeks].sDana.Substring(4, 2),
-                        System.Globalization.NumberStyles.HexNumber);
-                    ramkaPyt[3] = byte.Parse(parametry[indeks].sDana.Substring(6, 2),
-                        System.Globalization.NumberStyles.HexNumber);
-
-                    parametryZapis.Add(new parametrZapisowy(ramkaPyt, 4));
+                    dodajCzteryBajtyHex(parametry[indeks].sDana);
                 }
 
                 // Item 0 equal to 0 is logged as module 1.
@@ -486,6 +468,18 @@
 
             // 0, or 1 when only the low-speed warning was raised.
             return wynikMetody;
+        }
+        // Parses the first eight characters of tekst as four hex bytes, high first, into ramkaPyt
+        // and appends them to parametryZapis as one four-byte item. Text shorter than eight
+        // characters or a non-hex pair throws, and the caller's catch handles it. The counter is
+        // local so that the shared field i, which callers may be walking, stays untouched.
+        private void dodajCzteryBajtyHex(string tekst)
+        {
+            for (int poz = 0; poz < 4; poz++)
+                ramkaPyt[poz] = byte.Parse(tekst.Substring(2 * poz, 2),
+                    System.Globalization.NumberStyles.HexNumber);
+
+            parametryZapis.Add(new parametrZapisowy(ramkaPyt, 4));
         }
         /// <summary>
         /// Returns 0 after a reply is received and -1 when OdbierzRamke fails, in which case the
@@ -653,22 +647,14 @@
                     // The hex text is padded on the left to eight digits, and its first eight
                     // characters become four bytes, high first, so "1A2B" becomes 00 00 1A 2B.
                     tekstHex = parametry[indeks].sDana.PadLeft(8, '0');
-                    ramkaPyt[0] = byte.Parse(tekstHex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    ramkaPyt[1] = byte.Parse(tekstHex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    ramkaPyt[2] = byte.Parse(tekstHex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                    ramkaPyt[3] = byte.Parse(tekstHex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-                    parametryZapis.Add(new parametrZapisowy(ramkaPyt, 4));
+                    dodajCzteryBajtyHex(tekstHex);
                 }
                 indeks++;
 
                 if (parametry[i++].dane[0] > 0)
                 {
                     tekstHex = parametry[indeks].sDana.PadLeft(8, '0');
-                    ramkaPyt[0] = byte.Parse(tekstHex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    ramkaPyt[1] = byte.Parse(tekstHex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    ramkaPyt[2] = byte.Parse(tekstHex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                    ramkaPyt[3] = byte.Parse(tekstHex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-                    parametryZapis.Add(new parametrZapisowy(ramkaPyt, 4));
+                    dodajCzteryBajtyHex(tekstHex);
                 }
                 indeks++;
 
